Errors raised while reading SDM files are hard to act on. A missing SDM directory is reported as an I/O error, not "not found". I/O failures carry only the runtime's text, with no file name, and are never logged. Every failure while matching a cached file's parameters, including a missing or unreadable file, is reported as "not supported". Each failure should get the right error code, name the file and be logged.

`Read` has two handlers. A `FileNotFoundException` is logged with "Can't find " plus the file name and rethrown as `MNGR_DATAMODULE_NOT_FOUND`. Any other `IOException` becomes `MNGR_DATAMODULE_IO_ERROR` with only `ex.Message`, and nothing is logged. The weak spot is that a missing directory throws `DirectoryNotFoundException`, which is not a `FileNotFoundException`. It falls into the generic I/O handler. So an SDM whose hash directory was cleaned up is reported as an I/O error, the message has no file name, and the log has no entry.

The private `checkParameters` has one `catch (Exception ex)` that rethrows everything as `MNGR_DATAMODULE_NOT_SUPPORT` with `ex.Message`. It opens files that `getSimilarFiles` listed a moment earlier, probably without holding a lock across both steps. A candidate can therefore vanish or be unreadable when it is opened. Calling that "not supported" is misleading, and the message never says which of the several candidate files failed.

The fix is to map each kind of failure to the code that already exists for it, put the relative file name into every message, and log before throwing, as the `FileNotFoundException` branch in `Read` already does. In `Read` I add a `DirectoryNotFoundException` handler that mirrors the existing not-found handler, keeping its "Can't find " text. The generic I/O handler then builds "Failed to read SDM file <name> : <ex.Message>", logs it and throws with that message. In `checkParameters` I put not-found handlers (file and directory) and an `IOException` handler ahead of the catch-all. The catch-all keeps `MNGR_DATAMODULE_NOT_SUPPORT` for genuine format problems, but its message now names the file and it logs too. I considered making a vanished candidate simply count as "no match" and return false, but that quietly changes which file `GetFileName` picks. Reporting the accurate error is the narrower change. A shared helper for the not-found case would need a third spot in the class, so I repeat the short handler bodies in the file's existing style. Handler order matters: the derived exception types must come before `IOException`, and `IOException` before `Exception`, or the compiler rejects it.

Callers will notice some differences. `Read` now returns `MNGR_DATAMODULE_NOT_FOUND` for a missing directory, and its I/O error text gains a prefix with the file name. `checkParameters`, and through it `GetFileName`, now returns `MNGR_DATAMODULE_NOT_FOUND` or `MNGR_DATAMODULE_IO_ERROR` where it always returned `NOT_SUPPORT`. The `finally` blocks still finalize the stream and release the lock on every path.

For example, take `Read("a/3/x.sdm", ref t)` after directory `a/3` was removed. Today it throws `MNGR_DATAMODULE_IO_ERROR` with the runtime's "Could not find a part of the path …" text and logs nothing. Afterwards it logs and throws `MNGR_DATAMODULE_NOT_FOUND` with "Can't find a/3/x.sdm". A candidate file that is locked by another process when `checkParameters` opens it now produces `MNGR_DATAMODULE_IO_ERROR` with "Failed to read parameters of SDM file <path> : …", not a bare `NOT_SUPPORT`. Tests should pin these codes and check that messages contain the file name.

@@ -257,9 +257,21 @@
 			
 			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_FOUND, message );
 		} 
+		catch ( DirectoryNotFoundException e )
+		{
+			String message = "Can\'t find " + fileName;
+			
+			logger.Error( message, e );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_FOUND, message );
+		}
 		catch ( IOException ex )
 		{
-			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_IO_ERROR, ex.Message );
+			String message = "Failed to read SDM file " + fileName + " : " + ex.Message;
+			
+			logger.Error( message, ex );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_IO_ERROR, message );
 		}
 		finally
 		{
@@ -369,9 +381,37 @@
 			}
 			return true;
 		} 
+		catch ( FileNotFoundException ex )
+		{
+			String message = "Can\'t find " + filePath;
+			
+			logger.Error( message, ex );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_FOUND, message );
+		}
+		catch ( DirectoryNotFoundException ex )
+		{
+			String message = "Can\'t find " + filePath;
+			
+			logger.Error( message, ex );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_FOUND, message );
+		}
+		catch ( IOException ex )
+		{
+			String message = "Failed to read parameters of SDM file " + filePath + " : " + ex.Message;
+			
+			logger.Error( message, ex );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_IO_ERROR, message );
+		}
 		catch (Exception ex) 
 		{
-			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_SUPPORT, ex.Message );
+			String message = "Unsupported SDM file " + filePath + " : " + ex.Message;
+			
+			logger.Error( message, ex );
+			
+			throw new OZErrorException( OZErrorCode.MNGR_DATAMODULE_NOT_SUPPORT, message );
 		}
 		finally
 		{
